The watermark size settings make the user keep width and height in proportion by hand. Entering a new width leaves the height as it was, so resizing a logo without stretching it means working out the other number every time.

Let the user hold a proportion while editing either number: a few common ones, or that of the size on screen. Swapping width and height should turn the held proportion too, and reset should let it go. The dialog should open with nothing held, so sizes can still be typed freely, and the choice need not be remembered between openings.

The two size boxes are independent today. The designer code gives nudWidth 160 and nudHeight 90 and attaches nothing that lets one react to the other. The only thing that relates them is the swap icon, which holds the width in a local, writes the height into the width box and then writes the held width into the height box. If I start at 160 x 90 and enter 320 as the width, the dialog shows 320 x 90, and a logo that fitted the first size is probably stretched in the second.

The missing piece is a held proportion, so I put a drop-down on the size row, right of the swap icon. It offers a free entry, an entry for the size currently shown, and 16:9, 9:16, 4:3, 3:4 and 1:1. With 16:9 held, entering 320 gives a height of 320 * 9 / 16, which is 180. Entering 90 as the height gives 160 as the width. With the free entry, 320 x 90 stays exactly that.

A plain lock checkbox is the smaller alternative. It would only preserve whatever is already on screen, so someone who wants a square or a 4:3 box would still have to calculate it once before locking. The list covers both needs in the same space, because its second entry is that lock.

I keep the proportion as two separate parts and don't derive it from the boxes on each change. The boxes hold whole numbers, so deriving it would let rounding build up. At 16:9 a width of 100 gives 56.25, shown as 56. If the next step worked from 100:56 it would already follow a slightly different shape. With 16 and 9 kept aside, every result comes from the chosen proportion, however many steps the user takes.

Each box has to drive the other, so writing one from the other's handler would trigger a second handler. Going from width 100 to height 56 and back would produce 99.56, which happens to round to 100, but other values would not come back so neatly. One flag marks the dialog's own writes, and both handlers ignore changes made while it is set. It is cleared in a finally block, so a failing write cannot leave the boxes permanently uncoupled.

The limits need care. Width runs from 16 to 9999 and height from 9 to 9999, so a calculated partner can fall outside its box. With 9:16 held, a width of 9999 asks for a height of 17776. I limit the height to 9999 and then recompute the width from it, giving 5624 x 9999. That changes the number the user has just entered, but leaving it alone would silently break the proportion they asked to keep.

Some proportions cannot be satisfied at all. Someone may hold the current size at 9999 x 9 and then swap it, which asks for a width of 9 beside a height of 9999. After one correction the result is limited again and ends at 16 x 9999. The limits of the boxes win there, and I accept that for a shape this extreme.

Swap must turn the proportion as well as the numbers. If 16:9 stayed held after 160 x 90 became 90 x 160, the next change of width would snap the size back to landscape. So the held parts trade places and the list moves to the mirrored preset. The list contains the mirror of every preset, and 1:1 is its own. The numbers themselves are exchanged directly, because recalculating one of them could land a unit away: 56 x 99 under 9:16 would come out as 100 x 56 if only the old width were carried over.

The exception is an old height below the smallest width. With 16:9 held, 16 x 9 cannot become 9 x 16, so I fit the turned proportion around the old width as the new height and arrive at 16 x 28. Without a held proportion I leave swap as it is: the same two values are written in the same order. A height from 9 to 15 therefore still goes to the width box below its minimum, and how WriteValue treats that still has to be checked separately.

Text that is still being typed is the subtle case. A numeric box probably commits its pending text when its value is read, and the swap icon probably doesn't take focus first. SaveSettings reads width before height. If a new height is pending under a held proportion, the width would be read before the height moves it, and the saved pair would disagree. Reading both boxes once beforehand settles any pending text, so I do that before saving and before swapping. With nothing held this commits the same text the later reads would have committed.

Reset needs one line in the right place. It writes 160 and then 90 through the same boxes. With 1:1 held, the first write would set the height to 160 and the second would pull the width down to 90, so the dialog would end at 90 x 90 and not its default. Choosing the free entry before those writes gives 160 x 90 and also returns the new control to its own default.

The constructor selects the free entry, so values written into the boxes before the user makes a choice do not move each other. A stored size that matches no preset opens as it was saved. I don't store the choice, because that would need a new field in the saved settings, which the task does not ask for. Callers keep the same ShowSettingsDialog signature and the same result. They pass an owner and the multi-watermark flag, and neither has anything to do with this.

The new label and list follow cbWMSize like the other size controls, so they are greyed out when the custom size is off. For keyboard order I give the list the same TabIndex as nudHeight and add it to Controls straight after that box, since ties follow the order of addition. That puts it between the height and the delay checkbox without renumbering every control on the form.

Tests, or a manual pass if the form has none, should pin the free case first: 160 to 320 leaves 90 alone. Then 16:9 in both directions, 5624 x 9999 at the upper limit, and 16 x 28 after swapping 16 x 9. A second swap of 160 x 90 should return both the numbers and the list entry. Reset with 1:1 held should end at 160 x 90 with nothing held. Finally, typing a height and pressing Enter should save a pair that agrees, since that is the case most easily broken later.

@@ -5,7 +5,9 @@
  * before showing the form. OnLoad hides the multi-watermark row when that flag is off, then
  * LoadSettings copies the object from AppSettings.GetAddWatermark into the controls. Only the OK
  * button runs SaveSettings, which writes the control values back onto that object. Each checkbox
- * handler enables the controls that depend on it.
+ * handler enables the controls that depend on it. The proportion list beside the size makes width
+ * and height follow each other while the user edits them. It starts out free on every opening and
+ * is not part of the saved settings.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
 
 	private TextLabel lblX;
 
+	private TextLabel lblRatio;
+
+	private ComboBox cmbRatio;
+
 	private TextLabel lblSeconds;
 
 	private DpiCheckBox cbLoopShow;
@@ -71,6 +77,73 @@
 	/// Read in OnLoad, so it must be assigned before ShowDialog loads the form.
 	/// </summary>
 	private bool showMultiWatermark;
+
+	/// <summary>
+	/// One entry of the proportion list. Presets carry their own parts. The free and current
+	/// entries carry zeros, because the first holds nothing and the second takes its parts from
+	/// the number boxes at the moment it is picked.
+	/// </summary>
+	private sealed class RatioChoice
+	{
+		public readonly string Text;
+
+		public readonly decimal WidthPart;
+
+		public readonly decimal HeightPart;
+
+		public RatioChoice(string text, decimal widthPart, decimal heightPart)
+		{
+			Text = text;
+			WidthPart = widthPart;
+			HeightPart = heightPart;
+		}
+
+		public bool IsPreset
+		{
+			get { return WidthPart > 0m && HeightPart > 0m; }
+		}
+
+		// The combo box shows this text.
+		public override string ToString()
+		{
+			return Text;
+		}
+	}
+
+	private static readonly RatioChoice FreeRatio = new RatioChoice("自由", 0m, 0m);
+
+	private static readonly RatioChoice CurrentRatio = new RatioChoice("当前比例", 0m, 0m);
+
+	/// <summary>
+	/// Every preset needs its mirrored counterpart in this list, because swapping width and height
+	/// selects it.
+	/// </summary>
+	private static readonly RatioChoice[] RatioChoices = new RatioChoice[]
+	{
+		FreeRatio,
+		CurrentRatio,
+		new RatioChoice("16:9", 16m, 9m),
+		new RatioChoice("9:16", 9m, 16m),
+		new RatioChoice("4:3", 4m, 3m),
+		new RatioChoice("3:4", 3m, 4m),
+		new RatioChoice("1:1", 1m, 1m)
+	};
+
+	/// <summary>
+	/// True while a proportion is held. ratioWidth and ratioHeight are meaningful only then.
+	/// </summary>
+	private bool keepRatio;
+
+	// Kept apart from the number boxes, so rounding to whole pixels never changes the proportion.
+	private decimal ratioWidth;
+
+	private decimal ratioHeight;
+
+	/// <summary>
+	/// Set while the form itself writes the size or the proportion list, so that the change
+	/// handlers react only to the user.
+	/// </summary>
+	private bool updatingSize;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -91,6 +164,8 @@
 		nudWidth = new WheelNumericUpDown();
 		nudHeight = new WheelNumericUpDown();
 		lblX = new TextLabel();
+		lblRatio = new TextLabel();
+		cmbRatio = new ComboBox();
 		cbWMSize = new DpiCheckBox();
 		nudInterval = new WheelNumericUpDown();
 		nudDuration = new WheelNumericUpDown();
@@ -167,6 +242,7 @@
 		nudWidth.Size = new System.Drawing.Size(49, 22);
 		nudWidth.TabIndex = 1;
 		nudWidth.WriteValue(new decimal(new int[] { 160, 0, 0, 0 }));
+		nudWidth.ValueChanged += new System.EventHandler(nudWidth_ValueChanged);
 		nudHeight.Location = new System.Drawing.Point(139, 10);
 		nudHeight.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
 		nudHeight.Minimum = new decimal(new int[] { 9, 0, 0, 0 });
@@ -174,6 +250,21 @@
 		nudHeight.Size = new System.Drawing.Size(49, 22);
 		nudHeight.TabIndex = 2;
 		nudHeight.WriteValue(new decimal(new int[] { 90, 0, 0, 0 }));
+		nudHeight.ValueChanged += new System.EventHandler(nudHeight_ValueChanged);
+		lblRatio.AutoSize = true;
+		lblRatio.Location = new System.Drawing.Point(219, 14);
+		lblRatio.Name = "lblRatio";
+		lblRatio.Size = new System.Drawing.Size(43, 14);
+		lblRatio.TabIndex = 130;
+		lblRatio.Text = "比例：";
+		cmbRatio.DropDownStyle = ComboBoxStyle.DropDownList;
+		cmbRatio.Location = new System.Drawing.Point(262, 10);
+		cmbRatio.Name = "cmbRatio";
+		cmbRatio.Size = new System.Drawing.Size(104, 22);
+		// Shares the index of nudHeight. Ties follow the order in Controls, so Tab goes from the
+		// height to this list.
+		cmbRatio.TabIndex = 2;
+		cmbRatio.SelectedIndexChanged += new System.EventHandler(cmbRatio_SelectedIndexChanged);
 		lblX.AutoSize = true;
 		lblX.Location = new System.Drawing.Point(123, 14);
 		lblX.Name = "lblX";
@@ -338,6 +429,8 @@
 		Controls.Add(imgSwap);
 		Controls.Add(nudWidth);
 		Controls.Add(nudHeight);
+		Controls.Add(cmbRatio);
+		Controls.Add(lblRatio);
 		Controls.Add(lblX);
 		Controls.Add(cbWMSize);
 		Controls.Add(nudInterval);
@@ -380,6 +473,9 @@
 	public DelayShowFrom()
 	{
 		InitializeComponent();
+		cmbRatio.Items.AddRange(RatioChoices);
+		// Free from the start, so a stored size is shown exactly as it was saved.
+		cmbRatio.SelectedItem = FreeRatio;
 	}
 
 	protected override void OnLoad(System.EventArgs e)
@@ -433,6 +529,7 @@
 	private void SaveSettings()
 	{
 		SymeFen.AddWatermark addWatermark = AppSettings.GetAddWatermark();
+		CommitSizeEdits();
 		addWatermark.WMSize = cbWMSize.Checked;
 		// nudWidth and nudHeight have no decimal places, so the int casts drop nothing.
 		addWatermark.Width = (int)nudWidth.ReadValue();
@@ -465,6 +562,8 @@
 		// multi-watermark controls are left as they are.
 		cbWMSize.Checked = false;
 		cbWMSize_CheckedChanged(cbWMSize, System.EventArgs.Empty);
+		// Let go of the proportion first, or the two writes below would move each other.
+		cmbRatio.SelectedItem = FreeRatio;
 		nudWidth.WriteValue(new decimal(160));
 		nudHeight.WriteValue(new decimal(90));
 		cbDelayShow.Checked = false;
@@ -480,17 +579,162 @@
 
 	private void cbWMSize_CheckedChanged(object sender, EventArgs e)
 	{
-		// The chained assignment gives all four controls the same Enabled value as
+		// The chained assignment gives all six controls the same Enabled value as
 		// cbWMSize.Checked.
-		nudWidth.Enabled = lblX.Enabled = nudHeight.Enabled = imgSwap.Enabled = cbWMSize.Checked;
+		nudWidth.Enabled = lblX.Enabled = nudHeight.Enabled = imgSwap.Enabled = lblRatio.Enabled = cmbRatio.Enabled = cbWMSize.Checked;
+	}
+
+	private void cmbRatio_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		if (updatingSize)
+		{
+			return;
+		}
+		RatioChoice choice = (RatioChoice)cmbRatio.SelectedItem;
+		keepRatio = choice != FreeRatio;
+		if (choice.IsPreset)
+		{
+			ratioWidth = choice.WidthPart;
+			ratioHeight = choice.HeightPart;
+			// The width stays and the height follows, so 160 x 90 becomes 160 x 120 for 4:3.
+			FitSizeToWidth(nudWidth.ReadValue());
+		}
+		else if (keepRatio)
+		{
+			ratioWidth = nudWidth.ReadValue();
+			ratioHeight = nudHeight.ReadValue();
+		}
+	}
+
+	private void nudWidth_ValueChanged(object sender, EventArgs e)
+	{
+		if (keepRatio && !updatingSize)
+		{
+			FitSizeToWidth(nudWidth.ReadValue());
+		}
+	}
+
+	private void nudHeight_ValueChanged(object sender, EventArgs e)
+	{
+		if (keepRatio && !updatingSize)
+		{
+			FitSizeToHeight(nudHeight.ReadValue());
+		}
+	}
+
+	/// <summary>
+	/// Derives the height from the width. The boxes accept widths from 16 and heights from 9, both
+	/// up to 9999. When the height hits a limit the width is derived back from it, so 9:16 at a
+	/// width of 9999 ends at 5624 x 9999. For extreme proportions the limits win.
+	/// </summary>
+	private void FitSizeToWidth(decimal width)
+	{
+		decimal wanted = RoundSize(width * ratioHeight / ratioWidth);
+		decimal height = LimitTo(nudHeight, wanted);
+		if (height != wanted)
+		{
+			width = LimitTo(nudWidth, RoundSize(height * ratioWidth / ratioHeight));
+		}
+		WriteSize(width, height);
+	}
+
+	/// <summary>
+	/// The counterpart of FitSizeToWidth, with the height as the given side.
+	/// </summary>
+	private void FitSizeToHeight(decimal height)
+	{
+		decimal wanted = RoundSize(height * ratioWidth / ratioHeight);
+		decimal width = LimitTo(nudWidth, wanted);
+		if (width != wanted)
+		{
+			height = LimitTo(nudHeight, RoundSize(width * ratioHeight / ratioWidth));
+		}
+		WriteSize(width, height);
+	}
+
+	private static decimal RoundSize(decimal value)
+	{
+		return Math.Round(value, MidpointRounding.AwayFromZero);
+	}
+
+	private static decimal LimitTo(WheelNumericUpDown box, decimal value)
+	{
+		return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+	}
+
+	private void WriteSize(decimal width, decimal height)
+	{
+		updatingSize = true;
+		try
+		{
+			nudWidth.WriteValue(width);
+			nudHeight.WriteValue(height);
+		}
+		finally
+		{
+			updatingSize = false;
+		}
+	}
+
+	/// <summary>
+	/// Reading a box commits text still being typed into it, and that can move the other box while
+	/// a proportion is held. Reading both once settles the pair before its values are used.
+	/// </summary>
+	private void CommitSizeEdits()
+	{
+		nudWidth.ReadValue();
+		nudHeight.ReadValue();
+	}
+
+	/// <summary>
+	/// Turns the held proportion on its side and shows the matching preset, 9:16 for 16:9. The
+	/// current entry stays selected, since it has no fixed parts to match.
+	/// </summary>
+	private void MirrorRatio()
+	{
+		decimal oldWidthPart = ratioWidth;
+		ratioWidth = ratioHeight;
+		ratioHeight = oldWidthPart;
+		if (!((RatioChoice)cmbRatio.SelectedItem).IsPreset)
+		{
+			return;
+		}
+		updatingSize = true;
+		try
+		{
+			foreach (RatioChoice choice in RatioChoices)
+			{
+				if (choice.WidthPart == ratioWidth && choice.HeightPart == ratioHeight)
+				{
+					cmbRatio.SelectedItem = choice;
+					break;
+				}
+			}
+		}
+		finally
+		{
+			updatingSize = false;
+		}
 	}
 
 	private void imgSwap_Click(object sender, System.EventArgs e)
 	{
-		// Holds the width before it is overwritten, so 160 x 90 becomes 90 x 160.
-		decimal value = nudWidth.ReadValue();
-		nudWidth.WriteValue(nudHeight.ReadValue());
-		nudHeight.WriteValue(value);
+		CommitSizeEdits();
+		// Holds both values before either box is overwritten, so 160 x 90 becomes 90 x 160.
+		decimal oldWidth = nudWidth.ReadValue();
+		decimal oldHeight = nudHeight.ReadValue();
+		if (keepRatio)
+		{
+			MirrorRatio();
+			if (oldHeight < nudWidth.Minimum)
+			{
+				// 16 x 9 cannot become 9 x 16, so the turned proportion is fitted instead and
+				// gives 16 x 28.
+				FitSizeToHeight(oldWidth);
+				return;
+			}
+		}
+		WriteSize(oldHeight, oldWidth);
 	}
 
 	private void cbDelayShow_CheckedChanged(object sender, EventArgs e)
